Looking up a printer model from its Windows driver name only works when the letter case matches our own spelling exactly. Windows does not treat driver names as case sensitive, so a queue whose driver name differs from ours only in capitals names a printer we support, yet the lookup rejects it as unknown and the connection cannot be built from that queue. Driver names should be recognised whatever their letter case. Names that differ in anything else, and null, must still be rejected with the same exception as today, and the driver names we hand out must keep their spelling.

MapDriver(string) turns a driver name into a PrinterModel through a string switch with one case label per driver constant. A C# string switch uses ordinal equality, so a label matches only when every character agrees, including its case. Anything else reaches the default branch and throws ArgumentOutOfRangeException. The comment on that branch says outright that strings in another case end there, so the behaviour is deliberate, but it is the wrong rule for this kind of input.

The input comes from the system and not from our own constants. PrinterConnection passes printerQueue.pDriverName straight into this method and stores the result as its model. Windows identifies installed printer drivers without regard to case, so a driver registered or assigned to a queue with different capitals is still the same driver to the spooler. I have not confirmed which paths make a queue report altered capitals; a scripted installation is probably the most likely one. The method should follow the platform's idea of equality in any case.

Take the text of TSP700II_Driver written entirely in lower case. Under the present switch it equals no label, falls to default and throws, although the only difference is capitals. With a comparison that ignores case it matches the entry built from TSP700II_Driver, and the method returns PrinterModel.TSP700II. The same text in its normal spelling gives PrinterModel.TSP700II both before and after.

The second input worth following is one that must stay rejected: the value of TSP700II_Driver without its last parenthesised part. It equals no label today and throws. It still equals no whole entry once case is ignored, so it throws again. I want equality of the full string and nothing looser, because a prefix or substring match would make the two SP700 cutter drivers ambiguous: they differ only in the code inside the parentheses, and that code decides between SP700_Cutter_9w and SP700_Cutter_18w.

The smallest approach would be to keep the switch and lower-case the input first. That does not work with the constants as they stand, since case labels must be compile-time constants and ours are in mixed case. I would need a second set of lower-case literals beside the first, and each new model would need both kept in step. Changing the constants themselves is out of the question, because they are public and are also the names the class gives back.

A chain of nineteen comparisons would work but would be as long as the switch and harder to read. The class already holds what I need: the drivers array lists every driver constant, and models lists the model names in the same order. Searching drivers with StringComparison.OrdinalIgnoreCase finds the position, and the model name at that position leads to the enum value. Ordinal comparison also keeps the result independent of the user's culture, which matters for letters such as the dotted and dotless i in Turkish.

To get from the position to the enum I considered casting the index to PrinterModel. The comment on drivers says index i belongs to enum value i, so the cast would probably be right, but it would tie the lookup to the numeric values of an enum declared in another file. Passing models[i] to MapValue goes through names instead. Every entry in models is one of the model-name constants, which MapValue(string) is documented to accept, so the only assumption left is that the two arrays are in matching order.

That assumption carries more weight than it did. Until now a misplaced array entry would only have spoiled the lists; now it would make a driver resolve to the wrong printer. The comments on both arrays have to say so, since anyone adding a model will read them first. The class comment also claims that no lookup reads the arrays, which stops being true for this one method.

There is one protection I give up. With a switch, the compiler refuses two equal labels, so duplicate driver names could not slip in. A search returns the first match and would hide a duplicate. The current names are all different even when case is ignored, so nothing collides today, but the comment on the constants needs to state the rule, because the compiler no longer enforces it. The note on BSC10BR_Driver asking for exactly this text also has to allow for letter case.

Null needs no separate treatment. The static string.Equals accepts null on either side and reports it as different from every entry, so the loop ends and the same ArgumentOutOfRangeException follows. Its argument name is "driver" although the parameter is called value. That is a small inconsistency, but it is a separate matter from matching, so I keep the name as it is and the failure looks the same to anyone catching it.

I keep the looser rule to driver names. Model names are our own short identifiers, and PrinterConnection writes them to the registry itself, so they probably come back in the spelling we chose. The reverse direction, from PrinterModel to driver name, is also left alone: it still returns the constant in its proper capitals, so an oddly cased name that goes in comes back out in the standard form. The cost of a short linear search over nineteen strings is irrelevant for something done when a connection is set up.

The existing tests already check that each entry in Drivers maps to its model and that an unknown name throws, and both should hold unchanged. A new test should take every entry in Drivers in upper and in lower case and expect the same model as the normal spelling, which also pins the pairing of the two arrays. Beside it I would check that the two SP700 cutter names in lower case give different models, and that null, an empty string and a name with a trailing space are all still refused.

@@ -3,9 +3,10 @@
  * driver name. For each model it also supplies the PnP IDs, device IDs and USB hardware IDs to
  * look for, and whether the model is dot-matrix. Every member is static, and the private
  * constructor keeps the sealed class from being instantiated. Two private arrays in matching order
- * back the Values and Drivers lists, while each conversion or lookup is its own switch that never
- * reads those arrays. Input that matches no case makes each method throw
- * ArgumentOutOfRangeException instead of returning a default.
+ * back the Values and Drivers lists, and MapDriver(string) searches them without regard to letter
+ * case. Every other conversion or lookup is its own switch that never reads those arrays. Input
+ * that matches nothing makes each method throw ArgumentOutOfRangeException instead of returning a
+ * default.
  */
 namespace Jalmetix.PrinterUtility.PrinterUtilityFn
 {
@@ -57,10 +58,10 @@
 
         /// <summary>
         /// MapDriver(string) accepts these driver names and MapDriver(PrinterModel) returns them.
-        /// Each one is a case label in MapDriver(string), and C# rejects a switch with two equal
-        /// string labels, so they must all stay distinct. Some pairs differ only in the code inside
-        /// the parentheses, such as the SP742 and SP747 cutter drivers, so matching depends on the
-        /// full exact string.
+        /// MapDriver(string) ignores letter case and returns the first match, so they must all stay
+        /// distinct even when case is ignored; the compiler does not check this. Some pairs differ
+        /// only in the code inside the parentheses, such as the SP742 and SP747 cutter drivers, so
+        /// matching depends on the full string.
         /// </summary>
         public const string TSP800_Driver = "Star TSP800 (TSP847)";
         public const string TSP800II_Driver = "Star TSP800II (TSP847II)";
@@ -86,7 +87,7 @@
         public const string JalmetixT_25_Driver = JalmetixT_25;
         /// <summary>
         /// Like FVP10_Driver, this name has no code in parentheses. MapDriver(string) still needs
-        /// exactly this text.
+        /// the whole text, in any letter case.
         /// </summary>
         public const string BSC10BR_Driver = "Star BSC10BR";
 
@@ -103,6 +104,8 @@
         /// describe the same printer. To add a model, append its constants to both arrays at the
         /// same position and add a case to every switch below. None of those switches reads these
         /// arrays, and nothing here checks that the arrays and the switches agree.
+        /// MapDriver(string) does read them: it finds a driver in drivers and takes the model name
+        /// at the same index here, so a misplaced entry would give the wrong model.
         /// </summary>
         private static string[] models = new string[]
         {
@@ -132,7 +135,8 @@
         #region PrinterModelの列挙型に対応したドライバー名の列
 
         /// <summary>
-        /// This array is parallel to models: index i holds the driver for the enum value i, for
+        /// MapDriver(string) depends on this array being parallel to models, and on its entries
+        /// being distinct without regard to case. Index i holds the driver for the enum value i, for
         /// example index 17 holds the driver for JalmetixT_25.
         /// </summary>
         private static string[] drivers = new string[]
@@ -328,60 +332,25 @@
 
         /// <summary>
         /// ドライバ名 から PrinterModel列挙型 値 へ変換します
+        /// 大文字と小文字は区別しません
         /// </summary>
         /// <param name="value">ドライバ名</param>
         /// <returns>PrinterModel列挙型 値</returns>
         public static PrinterModel MapDriver(string value)
         {
-            // Recognises only full driver strings. For example, "Star TSP700II (TSP743II)" gives
-            // PrinterModel.TSP700II, while the short name "TSP700II" matches no case and throws.
-            switch (value)
-            {
-                case TSP800_Driver:
-                    return PrinterModel.TSP800;
-                case TSP800II_Driver:
-                    return PrinterModel.TSP800II;
-                case FVP10_Driver:
-                    return PrinterModel.FVP10;
-                case TSP650_Cutter_Driver:
-                    return PrinterModel.TSP650_Cutter;
-                case TSP650_TearBar_Driver:
-                    return PrinterModel.TSP650_TearBar;
-                case TSP650II_Cutter_Driver:
-                    return PrinterModel.TSP650II_Cutter;
-                case TSP700II_Driver:
-                    return PrinterModel.TSP700II;
-                case TUP942_Driver:
-                    return PrinterModel.TUP942;
-                case TUP992_Driver:
-                    return PrinterModel.TUP992;
-                case TUP542_Driver:
-                    return PrinterModel.TUP542;
-                case TUP592_Driver:
-                    return PrinterModel.TUP592;
-                case SP700_Cutter_9w_Driver:
-                    return PrinterModel.SP700_Cutter_9w;
-                case SP700_TearBar_9w_Driver:
-                    return PrinterModel.SP700_TearBar_9w;
-                // The two SP700 cutter drivers differ only in SP742 versus SP747; they give
-                // SP700_Cutter_9w and SP700_Cutter_18w.
-                case SP700_Cutter_18w_Driver:
-                    return PrinterModel.SP700_Cutter_18w;
-                case SP700_TearBar_18w_Driver:
-                    return PrinterModel.SP700_TearBar_18w;
-                case SP500_Cutter_Driver:
-                    return PrinterModel.SP500_Cutter;
-                case SP500_TearBar_Driver:
-                    return PrinterModel.SP500_TearBar;
-                case JalmetixT_25_Driver:
-                    return PrinterModel.JalmetixT_25;
-                case BSC10BR_Driver:
-                    return PrinterModel.BSC10BR;
-                // Unknown strings, strings in another case, and null all end here and throw
-                // ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException("driver");
-            }
+            // Windows does not treat driver names as case sensitive, so letter case is ignored
+            // here. The rest of the string must match in full.
+            for (int i = 0; i < drivers.Length; i++)
+            {
+                if (string.Equals(drivers[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // models is in the same order as drivers, so index i names the same printer.
+                    return MapValue(models[i]);
+                }
+            }
+
+            // Unknown strings and null both end here.
+            throw new ArgumentOutOfRangeException("driver");
         }
 
         /// <summary>
